The filter's `StatusOperator` is documented as the way the activation date check and the status check are combined, but nothing in the filter contract applies it. Every query builder has to re-implement the And/Or combination on its own. That includes deciding what happens when one of the two checks is absent and merging two lambdas that use different parameters. We want the filter contract to offer that combination for both raw expressions and typed predicates, so all queries interpret `StatusOperator` the same way. Existing filter implementations and callers must keep compiling unchanged.

Today this file only declares data. `StatusOperator` is a bare enum with `And` and `Or`, and its summary says it combines the activation date check and the status check, with And as the default. The `IDatabaseFilter.StatusOperator` property repeats this in German and names `StatusOperator.And` as the default. The file already imports `System.Linq.Expressions`, but nothing in it uses that namespace. The meaning of the operator lives only in prose, so whoever turns a filter into a query has to write the `AndAlso`/`OrElse` switch again.

The filter is probably turned into query expressions somewhere. `LinqFilterExtension` embeds it with `Expression.Constant(filter, typeof(IDatabaseFilter))`, so that code or similar code most likely interprets `StatusOperator` in its own way. That still has to be checked. I don't want to touch that code here. I want the contract to carry the rule, so that future code, and later that code too, can share one definition.

The obvious idea is to add members to `IDatabaseFilter`. That would break every class that implements the interface, and `BaseFilterArgs` very likely is one of them. Default interface methods depend on a language version I can't assume. So the behaviour goes into a static class of extension methods in the same namespace. The interface and the enum keep their shape, and `StatusOperator.And` in the `BaseFilterArgs` constructor still compiles and means what it means today. No enum value is added either, because existing switches over `StatusOperator` would silently miss it.

The helper has three entry points. The core one works on plain `Expression` bodies and maps `And` to `Expression.AndAlso` and `Or` to `Expression.OrElse`. It throws `ArgumentOutOfRangeException` for any other cast value rather than guessing. The typed overload takes two `Expression<Func<T, bool>>` lambdas. These usually come from separate places and each has its own parameter, so the status body has to be rebound onto the activation lambda's parameter before the bodies are joined. I use a small private `ExpressionVisitor` for that rather than `Expression.Invoke`. Invoke is simpler, but LINQ providers translating to SQL often reject invocation expressions, and these predicates are meant for the database. The third entry point hangs off `IDatabaseFilter` and only picks `filter.StatusOperator`, so callers don't have to reach into the filter themselves.

Absent checks are the main edge case. The interface says a `null` Status means all data are loaded. For `ActivationValidationDate`, `null` means the currently active data are loaded, which is still a check, just against "now". I don't want the helper to decide how those properties become predicates. It only decides what a missing predicate means. A `null` check does not restrict anything and is left out of the combination, so the other check is returned unchanged. If both are `null`, the result is `null`, meaning no restriction at all. I state this in the enum's summary so readers of the contract see it.

This matters most for `Or`. If a caller turned an unset status into a constant `true` and then combined with `Or`, every row would be loaded. With this helper, leaving the status check out keeps the activation check in force. That is the reading that matches "the status does not restrict" without inventing a new rule.

Here is an example. Take an activation lambda `x => x.ActiveFrom <= d` and a status lambda `y => y.Status == s`. Today nothing in the contract combines them. The caller writes the merge and has to notice that `x` and `y` are different parameters. With the new lines and `StatusOperator.And`, the result is `x => (x.ActiveFrom <= d) AndAlso (x.Status == s)`, with `y` replaced by `x`. With `Or`, it is the same shape with `OrElse`. With a `null` status lambda, under either operator, the result is the activation lambda itself, the same reference.

Besides the new class, I extend the enum summary with the null rule and give `And` and `Or` their own one-line meanings. I also add a sentence to the German property comment saying where the combination is carried out, so the comment points at working code instead of only describing intent. Nothing that implementers or callers rely on changes: no member is renamed, no default is changed, and no existing type gets new abstract members.

A test should check four things. `And` and `Or` produce `AndAlso` and `OrElse` nodes with the activation check on the left. A `null` on either side returns the other input unchanged, and `null` on both returns `null`. After the typed merge, the resulting lambda's only parameter is the activation lambda's parameter, and compiling it and running it against sample objects gives the expected truth table. An out-of-range operator value throws `ArgumentOutOfRangeException`.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Combines the activation date check and the status check of a filter; And is the default.
+    /// A missing check does not restrict the result and is left out of the combination.
     /// </summary>
     public enum StatusOperator
     {
+        /// <summary>Both the activation date check and the status check must hold.</summary>
         And,
+
+        /// <summary>The activation date check or the status check must hold.</summary>
         Or
     }
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Gibt den logischen Und/Oder Operator zwischen ActiviationValidationDate und Status an. Ist standradmaessig <code>StatusOperator.And</code>
+        /// Die Verknuepfung der beiden Pruefungen uebernimmt <see cref="StatusOperatorExtensions"/>.
         /// </summary>
         StatusOperator StatusOperator { get; set; }
 
@@ -75,4 +80,65 @@
 
         #endregion IUseDefaultCultureFilter-Properties
     }
+
+    /// <summary>
+    /// Applies a <see cref="StatusOperator"/> to the activation date check and the status check of a filter.
+    /// A check that is <code>null</code> is left out; if both are <code>null</code>, <code>null</code> is returned.
+    /// </summary>
+    public static class StatusOperatorExtensions
+    {
+        public static Expression<Func<T, bool>> CombineChecks<T>(this IDatabaseFilter filter,
+            Expression<Func<T, bool>> activationCheck, Expression<Func<T, bool>> statusCheck)
+        {
+            return filter.StatusOperator.Combine(activationCheck, statusCheck);
+        }
+
+        public static Expression<Func<T, bool>> Combine<T>(this StatusOperator statusOperator,
+            Expression<Func<T, bool>> activationCheck, Expression<Func<T, bool>> statusCheck)
+        {
+            if (activationCheck == null)
+                return statusCheck;
+            if (statusCheck == null)
+                return activationCheck;
+
+            ParameterExpression parameter = activationCheck.Parameters[0];
+            Expression statusBody = new ParameterReplacer(statusCheck.Parameters[0], parameter).Visit(statusCheck.Body);
+            return Expression.Lambda<Func<T, bool>>(Combine(statusOperator, activationCheck.Body, statusBody), parameter);
+        }
+
+        public static Expression Combine(this StatusOperator statusOperator, Expression activationCheck, Expression statusCheck)
+        {
+            if (activationCheck == null)
+                return statusCheck;
+            if (statusCheck == null)
+                return activationCheck;
+
+            switch (statusOperator)
+            {
+                case StatusOperator.And:
+                    return Expression.AndAlso(activationCheck, statusCheck);
+                case StatusOperator.Or:
+                    return Expression.OrElse(activationCheck, statusCheck);
+                default:
+                    throw new ArgumentOutOfRangeException("statusOperator", statusOperator, "Unknown status operator.");
+            }
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
+    }
 }
